The force area's particles start at the wrong size. The player-scale sizing is only applied once the player's Scale first differs from 1, so at a starting Scale of 1 the emitters keep their raw sizes. The first scale change then makes them jump. The sizing, including scaleFactor and the curve, should apply from the first frame, whatever the player's starting Scale is.

In LateUpdate the particle sizes are recomputed only when `cachedPlayerScale != player.Scale`. The cache is initialised to 1f. Start records `initialMinSize` and `initialMaxSize` but never applies the scale formula itself. So if the player spawns with Scale 1, the condition is false on every frame until Scale moves, and the emitters keep their authored sizes. Those sizes are not what the formula gives for Scale 1. `UpdateParticleSystemScale` always multiplies by `(1 + curve value) × scaleFactor`, and that factor is not 1 in general.

Take an emitter with an initial size of 0.5, scaleFactor 2 and a curve that is 0 at Scale 1. Today the size stays 0.5 while Scale is 1. If Scale then drifts to anything else, even slightly, the size jumps to about 0.5 × 1 × 2 = 1.0, which is a visible pop for a tiny change in Scale. With a curve value of 0.5 at Scale 1, the intended size is 0.5 × 1.5 × 2 = 1.5, but 0.5 is what shows until the first change. After the fix, the first LateUpdate writes 1.0 or 1.5 respectively. Later frames behave as before.

The root cause is that the sentinel value 1f is also a legitimate Scale. One option is to call `UpdateParticleSystemScale` at the end of Start, right after the player is looked up. That would make Start dereference the player, where today only LateUpdate does, and it would need its own bookkeeping of the cache. I'd rather give the cache a starting value that no real Scale can equal. `float.NaN` does this: NaN compares unequal to everything, so the first LateUpdate always takes the update branch. After that the cache holds a real Scale and the existing change detection works unchanged. This needs no extra flag and keeps all the sizing in one place.

While I'm in `UpdateParticleSystemScale`, I notice it ignores its `scale` parameter and reads `player.Scale` again. LateUpdate passes `player.Scale`, so the value is the same today. Still, the method should evaluate the curve at the value it was given, especially now that the first call is driven by the cache logic. I'll also fix the stray indentation of its foreach. The comment above the check in LateUpdate becomes incomplete, so I'll reword it to explain the NaN start.

Edge cases: with no particle systems, `initialMinSize` is null, but the loop in `UpdateParticleSystemScale` never runs, so the first-frame call is harmless. Transforms without an emitter are still skipped with the same index discipline as Start. A test should spawn a player with Scale 1 and check that after one frame `minSize` and `maxSize` equal initial × (1 + curve(1)) × scaleFactor. It should also check that they are not rewritten on later frames while Scale stays put.

@@ -25,7 +25,8 @@
     private List<Rigidbody> targets = new List<Rigidbody>();
 
     private Player player;
-    private float cachedPlayerScale = 1f;
+    // NaN never equals a real Scale, so the first LateUpdate always applies the particle sizes.
+    private float cachedPlayerScale = float.NaN;
 
     private float[] initialMinSize;
     private float[] initialMaxSize;
@@ -132,8 +133,9 @@
 
     void LateUpdate()
     {
-        // Particle sizes are recomputed only when the player's Scale differs from the cached
-        // value, not on every frame.
+        // Particle sizes are applied on the first frame, since the cache starts as NaN, and
+        // afterwards recomputed only when the player's Scale differs from the cached value,
+        // not on every frame.
         if (cachedPlayerScale != player.Scale)
         {
             cachedPlayerScale = player.Scale;
@@ -165,9 +167,9 @@
 
     private void UpdateParticleSystemScale(float scale)
     {
-        float scaleEvaluatePlayerScale = scaleCurve.Evaluate(player.Scale);
+        float scaleEvaluatePlayerScale = scaleCurve.Evaluate(scale);
         int i = 0;
-                foreach (Transform pSys in forceParticleSystems)
+        foreach (Transform pSys in forceParticleSystems)
         {
             if (pSys.particleEmitter != null)
             {
